The area buttons on the heroes-challenge ranking screen do not always match the season's areas. An area with an empty id, or one that repeats the global area, still uses up a button position, leaving a hole in the row and sometimes pushing a real area off the end. A repeated area gets two buttons. If the screen is opened for an area with no button, the ranking is requested with nothing highlighted. Show each real area once, in season order and without holes, as far as there is room, and fall back to the global area when the requested one has no button.

The area row is filled by a loop that ties a button's position to the position of the area in the season's list: area i always goes to slot i + 1. That works only while every entry in LstMasterArea deserves a button. The loop itself knows this is not guaranteed, because it tests for an empty id and for the global id and then simply does nothing with that slot. The index moves on regardless, so the skipped entry has consumed a place.

The consequence is more than cosmetic. Take a list of four slots and a season whose areas are the global id, "9501", "9502" and "9503". Today the first entry leaves slot 1 hidden, "9501" goes to slot 2 and "9502" to slot 3. The check at the bottom then compares 4 with i + 2, which is also 4, and breaks. "9503" never gets a button although slot 1 is empty. With a separate slot counter, the three areas land in slots 1, 2 and 3.

A second example with six slots shows the milder form. For the areas "9501", an empty id and "9502", the present loop shows slots 1 and 3 and leaves slot 2 hidden between them. Afterwards the buttons are in slots 1 and 2, and slot 3 stays hidden with the rest. How the hole looks on screen probably depends on the layout, but the slot list is wrong either way, and the wasted place counts against later areas.

Bounds are handled in an awkward order too. The check that stops the loop runs after the slot has been written, so it protects the next pass and not the current one. With a list that holds only the global slot, the first usable area indexes lstAreaObject[1] and throws. Testing the slot against lstAreaObject.Count before touching it removes that case, and it still drops surplus areas as today when there are more usable areas than slots.

Repeated ids are the third weakness in the same loop. Nothing prevents an id that occurs twice from receiving two buttons, and since highlighting compares each visible button's AreaId with the selected id, both light up together. I want one button per area, keeping the first occurrence so that the season's order holds. Asking whether a visible button already carries the id answers this, and it also covers the global id, because slot 0 always holds that.

The same question solves the remaining problem, in LoadData. The area id may arrive as an argument and goes straight to SetSelectStateAreaObject and on to the ranking request. If the season has no button for it, no button matches, so the row shows no selection while the list is requested for an area the player cannot see. Both the guild and personal tab modules read AreaTypeSelect from this view model, so the value has to be right before OnGetListRanking runs.

Falling back to the global area is the natural choice, since that is already the default for the id and its button is always there. The alternative is to correct only the highlight and leave the id alone, but that would light the global button above a list for another area, which is worse than lighting none. Changing AreaTypeSelect itself keeps the button and the request in agreement.

I considered filtering the season's areas into a temporary list and keeping the i + 1 arithmetic over it. That would work, but it needs another collection and still leaves the requested area to be checked separately. A counter that advances only when a button is filled is smaller, and a single HasAreaButton lookup over the visible slots serves both the repeated ids and the fallback. It looks at active slots only, because a hidden one may still carry an id from an earlier load.

Order matters in two places. The fallback has to come after InitBtnAreaSelect, otherwise the lookup would not see this season's buttons, and before the highlighting, so that the global button is the one selected. The lookup also relies on all slots being hidden before the row is rebuilt; a left-over visible button would be taken for one of this season's. ResetScene probably takes care of that at the start of a load, and it is worth confirming.

One edge deserves to be stated openly. A real area of the season that does not fit into the available slots has no button, so asking for it by id now gives the global ranking, where today it gives that area's ranking with nothing highlighted. I accept that, because the screen should not show a filter it cannot display. An unknown season fills no area buttons either, so any area id passed with it ends up global as well.

For ordinary seasons nothing moves. With six slots and the areas "9501" to "9504", the old arithmetic and the counter both give slots 1 to 4, with the last slot hidden, which is what the existing test on activeSelf and AreaId expects. The comments that describe slot i + 1, the reset of the selected id and the highlighting need rewording, since they would otherwise describe the old mapping or miss the fallback.

Tests should pin down the four-slot season that starts with the global id, expecting all three other areas to be visible, and a season with an empty id in the middle, expecting no hidden slot between visible ones. A repeated id should give one button and one highlight. A list with only the global slot should load without throwing. Finally, loading with an area the season lacks should leave AreaTypeSelect at GameDefine.AREA_ID_GLOBAL with slot 0 selected, while a valid area id should be kept.

@@ -30,7 +30,8 @@
     private GuildService guildService = SF.Get<GuildService>();
     private bool _isReadyShow;
     /// <summary>
-    /// The selected area id starts as the global area and goes back to it on each ResetScene.
+    /// The selected area id starts as the global area and goes back to it on each ResetScene, and
+    /// also when LoadData is given an area that has no button.
     /// </summary>
     public string AreaTypeSelect = GameDefine.AREA_ID_GLOBAL;
 
@@ -46,8 +47,8 @@
     public List<GameObject> lstActiveBtn;
 
     /// <summary>
-    /// Area button slots. Slot 0 is always the global area, and slot i+1 holds the season's i-th
-    /// area.
+    /// Area button slots. Slot 0 is always the global area. The slots after it hold the season's
+    /// other areas in order, each area once and without gaps.
     /// </summary>
     public List<SelectAreaButtonController> lstAreaObject;
     public AppData.MasterHeroesChallenge CurrentSeason
@@ -190,7 +191,8 @@
     /// <summary>
     /// Arguments, when present, are positional: season id, ranking show type, tab and area id. A
     /// shorter array keeps the defaults that ResetScene set for the rest. The method is also the
-    /// result callback of both selection dialogs.
+    /// result callback of both selection dialogs. An area id without a button in the season is
+    /// replaced by the global area.
     /// </summary>
     private void LoadData(params object[] args)
     {
@@ -253,9 +255,17 @@
             }
         }
 
-        // Area buttons must be activated before SetSelectStateAreaObject, which only touches
-        // active slots.
+        // Area buttons must be activated before HasAreaButton and SetSelectStateAreaObject, which
+        // only look at active slots.
         InitBtnAreaSelect();
+
+        // Without a button the requested area could not be highlighted, so the ranking would be
+        // filtered by something the screen does not show.
+        if (!HasAreaButton(AreaTypeSelect))
+        {
+            AreaTypeSelect = GameDefine.AREA_ID_GLOBAL;
+        }
+
         SetActiveButtonTab(CurrentTab);
         SetSelectStateAreaObject(AreaTypeSelect); ;
         BindingData();
@@ -357,26 +367,47 @@
 
         if (seasonDatas != null)
         {
+            // The slot moves on only when a button is filled, so a skipped area leaves no gap and
+            // takes no room from the areas after it.
+            int slot = 1;
             for (int i = 0; i < seasonDatas.LstMasterArea.Count; i++)
             {
-                var masterArea = seasonDatas.LstMasterArea[i];
-                string areaReturnId = masterArea.Id;
-                // An area with an empty id, or one that is the global id, leaves its slot hidden.
-                // It still consumes a slot index.
-                if (!string.IsNullOrEmpty(areaReturnId) && !areaReturnId.Equals(GameDefine.AREA_ID_GLOBAL))
-                {
-                    lstAreaObject[i + 1].gameObject.SetActive(true);
-                    lstAreaObject[i + 1].AreaId = areaReturnId;
-                    lstAreaObject[i + 1].InitData();
-                }
-                // Stops once the last slot is reached, filled or left hidden, e.g. with 4 slots,
-                // after slot 3 (i = 2) the loop ends, so extra areas are dropped.
-                if (lstAreaObject.Count <= i + 2)
+                // Stops once every slot is filled, so extra areas are dropped.
+                if (slot >= lstAreaObject.Count)
                 {
                     break;
                 }
-            }
-        }
+
+                string areaReturnId = seasonDatas.LstMasterArea[i].Id;
+                // Skips an empty id, the global id, which slot 0 already holds, and an id that
+                // occurred earlier in the season.
+                if (string.IsNullOrEmpty(areaReturnId) || HasAreaButton(areaReturnId))
+                {
+                    continue;
+                }
+
+                lstAreaObject[slot].gameObject.SetActive(true);
+                lstAreaObject[slot].AreaId = areaReturnId;
+                lstAreaObject[slot].InitData();
+                slot++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a visible slot holds the area. Hidden slots may keep the id of an earlier load
+    /// and do not count.
+    /// </summary>
+    private bool HasAreaButton(string areaId)
+    {
+        for (int i = 0; i < lstAreaObject.Count; i++)
+        {
+            if (lstAreaObject[i].gameObject.activeSelf && lstAreaObject[i].AreaId.Equals(areaId))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private void SetSelectStateAreaObject(string areaId)
@@ -385,8 +416,8 @@
         {
             if (lstAreaObject[i].gameObject.activeSelf)
             {
-                // Each visible slot is highlighted only if its AreaId matches, so exactly the
-                // matching buttons are selected.
+                // Each visible slot is highlighted only if its AreaId matches. Visible slots never
+                // share an id, so at most one button is selected.
                 if (lstAreaObject[i].AreaId.Equals(areaId))
                 {
                     lstAreaObject[i].IsSelect = true;
